Normal silver repair is all or nothing. Its price grows with every missing durability point, yet a player short of silver cannot pay for a few points on a badly worn item. Let a caller ask for a normal repair of a limited number of points, charged only for those points and restoring no more than them on success. Asking for zero or fewer points should be refused with its own error, with no silver taken and no failure counted. The success chance, the failure count rules, the other two repair tiers and calls that set no limit stay as they are.

The silver price of a normal repair is the squared level, floored at 10, times the durability gap, times a coefficient floored at 1. The gap always runs to the maximum, because ComputeNormalRepairSilverCost takes only the current and maximum durability, and EvaluateRepair passes both straight through. On success newDurability becomes durabilityMax. So although the price is already per point, nobody can buy fewer points than the whole gap. At high levels that makes a worn item costly to touch at all, and the silver is charged even when the roll fails.

The smallest fitting addition is an optional point limit, normalRepairPoints, on EvaluateRepair, and a matching maxPoints on the cost helper. Both default to null, meaning the whole gap. They go last in their parameter lists, so existing positional and named calls keep compiling and keep their results. The tests I know of pass the first five arguments by position and fixedRollZeroToOne or providedPearlLevel by name, which this leaves alone. Assemblies built against the old signatures need rebuilding, which I accept for a shared library that is probably built together with its callers.

I consider passing a lowered target as durabilityMax to the cost helper instead, which would need no new parameter there. It fails on fractions: that parameter is an int while current durability is a double, so 37.2 plus 5 points has no exact target to pass. Making the target a double invites another error, since adding and then subtracting could leave a hair over 5 and the ceiling would charge for 6. Limiting the rounded deficit directly keeps the charge at exactly the number of points asked for. A silver budget is another option, but a caller can turn a budget into points from the same formula, and points are the unit the price is already built on.

Take level 60 at 90 of 100 with a coefficient of 3. Today the gap is 10, the cost is 3600 times 10 times 3, or 108000, and a winning roll gives 100. With a limit of 4, the cost is 43200 and a winning roll gives 94. With no limit, the result is still 108000 and 100.

Fractions and oversized requests deserve a second look. At level 8 with 37.2 of 50 the rounded gap is 13 and the full price is 3900. A limit of 12 costs 3600 and restores to about 49.2. A limit of 13 costs 3900, and the sum of 50.2 is held to 50 by the minimum with durabilityMax. A limit of 20 gives the same as 13, because the deficit is the smaller number. The addition happens in double, so even a huge limit cannot overflow.

A limit of zero or less has no sensible repair behind it. Flooring it at 1, as the coefficient is floored, would take silver for a point the player did not ask for, and letting zero through would roll for free and could still add a failure. I therefore refuse it with MK_REPAIR_INVALID_POINTS, before the price and the roll, keeping durability and fail count and charging nothing. This check comes after the lock refusal, so a locked item still reports the lock first, and the locked flag in the new outcome can safely be false. The cost helper has no outcome to refuse with, so it treats a negative limit as zero points and returns zero.

A failed partial attempt still adds one to the fail count, and success still leaves the count alone. Making small attempts count for less would change how the lock works, and that is a separate balance decision. The comment saying success restores full durability stops being true in every case, so it has to describe the limited case as well. Only the NormalSilver case reads the limit; the pearl and xianyu tiers ignore it, which the comment at the parameter states.

Tests should pin the 43200 and 94 case with a roll of 0.0, and the same request with a roll of 0.99, where durability stays at 90, the fail count rises by one and the silver is still 43200, provided the success rate is below 0.99. They should also cover a limit above the gap matching an unlimited repair, the fractional 37.2 case, and limits of 0 and -1 being refused with no cost and an unchanged fail count. One check on a locked item with a limit of 0 would fix the order of the two refusals.

@@ -150,8 +150,11 @@
         return currentFailCount >= Math.Max(1, maxFailures);
     }
 
-    /// <summary>普通修理：白银 = max(装备等级, 10)^2 * 耐久缺口（向上取整） * 系数（默认 3）。</summary>
-    public static long ComputeNormalRepairSilverCost(int equipLevel, double currentDurability, int durabilityMax, int coeff = 3)
+    /// <summary>
+    /// 普通修理：白银 = max(装备等级, 10)^2 * 耐久缺口（向上取整） * 系数（默认 3）。
+    /// 指定 maxPoints 时，缺口最多按该点数计费。
+    /// </summary>
+    public static long ComputeNormalRepairSilverCost(int equipLevel, double currentDurability, int durabilityMax, int coeff = 3, int? maxPoints = null)
     {
         // A fractional gap is rounded up, and durability above the maximum gives a gap of 0 rather
         // than a negative cost.
@@ -159,6 +162,13 @@
         if (deficit <= 0)
         {
             deficit = 0;
+        }
+
+        // The limit applies to the rounded gap, so a partial repair is charged for exactly the
+        // points asked for; a limit above the gap changes nothing.
+        if (maxPoints is not null)
+        {
+            deficit = Math.Min(deficit, Math.Max(0, maxPoints.Value));
         }
 
         var e = (long)Math.Max(10, equipLevel);
@@ -187,7 +197,10 @@
         bool hasEasyRepairEffect = false,
         int? providedPearlLevel = null,
         ThreeTierRepairConfig? config = null,
-        double? fixedRollZeroToOne = null)
+        double? fixedRollZeroToOne = null,
+        // Limits a NormalSilver repair to this many durability points; null repairs the whole gap.
+        // The other tiers ignore it.
+        int? normalRepairPoints = null)
     {
         var cfg = config ?? new ThreeTierRepairConfig();
         var maxFailures = Math.Max(1, cfg.MaxNormalFailureCount);
@@ -260,7 +273,29 @@
                         ErrorMessage: $"该装备普通修理已累计失败 {currentFailCount} 次（达上限 {maxFailures} 次），普通修理已永久锁定，请使用珍珠无损特修或仙玉快捷修理！");
                 }
 
-                var cost = ComputeNormalRepairSilverCost(equipLevel, currentDurability, durabilityMax, cfg.NormalSilverCostCoeff);
+                // A request for no points is refused before pricing and rolling, so it can neither
+                // cost silver nor add a failure.
+                if (normalRepairPoints is <= 0)
+                {
+                    return new EquipmentRepairOutcome(
+                        IsAllowed: false,
+                        RepairSucceeded: false,
+                        Tier: tier,
+                        PreviousDurability: currentDurability,
+                        NewDurability: currentDurability,
+                        DurabilityMax: durabilityMax,
+                        PreviousFailCount: currentFailCount,
+                        NewFailCount: currentFailCount,
+                        IsNormalRepairLockedAfter: false,
+                        SilverCost: 0,
+                        XianyuCost: 0,
+                        ConsumedPearlCount: 0,
+                        PearlTemplateId: null,
+                        ErrorCode: "MK_REPAIR_INVALID_POINTS",
+                        ErrorMessage: $"普通修理的耐久点数 {normalRepairPoints} 无效，至少需修理 1 点。");
+                }
+
+                var cost = ComputeNormalRepairSilverCost(equipLevel, currentDurability, durabilityMax, cfg.NormalSilverCostCoeff, normalRepairPoints);
                 // The bonus is added before clamping and the rate never drops below 0.05, so a
                 // fixed roll of 0.0 always succeeds. Base 0.6 plus bonus 0.2 gives 0.8: a roll of
                 // 0.79 succeeds and 0.8 fails.
@@ -269,10 +304,14 @@
                 var success = roll < effectiveSuccess;
 
                 // Silver is charged whether or not the roll succeeds. Success restores full
-                // durability but does not reset the fail count. Failure keeps durability and adds
-                // one, so at 2 of 3 a failure reports the item locked.
+                // durability, or only the requested points when they fall short of the maximum, but
+                // does not reset the fail count. Failure keeps durability and adds one however few
+                // points were requested, so at 2 of 3 a failure reports the item locked.
                 var newFailCount = success ? currentFailCount : currentFailCount + 1;
-                var newDurability = success ? durabilityMax : currentDurability;
+                var restoredDurability = normalRepairPoints is { } points
+                    ? Math.Min(durabilityMax, currentDurability + points)
+                    : durabilityMax;
+                var newDurability = success ? restoredDurability : currentDurability;
                 var willLock = IsNormalRepairLocked(newFailCount, maxFailures);
 
                 return new EquipmentRepairOutcome(
